The unit tests check less than their names promise, so several faults in unit handling would go unnoticed. The removal test removes custom velocity and area units together and only checks afterwards. A removal that ignores the unit type and clears every custom unit would still pass. If a check fails partway, the custom units stay in the shared unit set that the other tests in the collection read. The conversion tests only try one direction, so an inverse factor or a type check that depends on argument order would go unseen. The tests should catch these cases.

Every test in this class works against static state. `Unit.Units` is one shared set, and the class sits in the "Static state" collection because the pressure tests change it too. `RemovesOnlyCustomAreaAndVelocityUnits` builds a custom `VelocityUnit` and a custom `AreaUnit` and adds both with `AddUnitRange`. It then calls `RemoveCustomUnits(UnitType.Velocity)` and `RemoveCustomUnits(UnitType.Area)` one after the other, and only then runs its four assertions. Since both removals happen before anything is checked, the test cannot tell apart "remove custom units of this type" and "remove all custom units". Take an implementation that drops the `UnitType` filter. The velocity call would take both custom units, the area call would do nothing, and all four assertions would still pass. The test name says "only", and the comment says "by type", but neither is actually checked.

The fix I want is to check the set between the two removals. After removing velocity units, the custom velocity unit must be gone, the custom area unit must still be there, and `VelocityUnit.m_s` must remain. After removing area units, the custom area unit must be gone, `AreaUnit.m2` must remain, and `m_s` must still be there. With the type-blind implementation, `Assert.Contains(area, Unit.Units)` now fails right after the first call, which is exactly the fault the test is named after.

There is a second weakness in that test. The custom units go straight into the shared set. If an assertion between the two removals fails, or if `RemoveCustomUnits` throws, custom units stay registered. Later tests in the collection, such as the `Collection` length checks or other code that lists `Unit.Units`, would then fail for a reason that has nothing to do with them. I wrap the checks in try/finally, and the finally block removes velocity and area custom units again. Calling `RemoveCustomUnits` when nothing custom is left should just do nothing. That is probably how it behaves, since removing by type is a filter over the set, but it is worth keeping in mind. I could instead snapshot the set and restore it, but that would need an API for replacing the whole set that the test does not use today. The removal call already exists and is the thing under test.

The conversion tests share the same one-sidedness. `ConvertsAreaAndVelocity` checks km² to m² and km/h to m/s, but never the way back. A `Convert` that multiplied by the factor in both directions would pass. For example, 36 km/h gives 10 m/s correctly today, yet 10 m/s back to km/h would give about 2.78 instead of 36, and nothing catches that. I add the reverse cases. 1000000 m² to km² must give 1, and 10 m/s to km/h must give 36. The NaN check for mixed types only tries area into velocity, so I add velocity into area as well, matching the comment that different types give NaN.

`ConvertsTimeThroughItsReferenceChain` gets the same treatment, and it matters more there because the conversion walks a chain. 86400 s must come back as exactly one day, and 1.5 h must come back as 90 min. The second case again uses two units where neither is the root, so the chain is walked in the opposite direction. I also add the mixed-type NaN check with the area unit first. For `UndefinedUnitsAreRegisteredAndDoNotConvert`, I add percent into degree next to degree into percent. The comment says undefined units never convert, and the test should not depend on which one comes first.

I loosen nothing. The collection contents, the `Collection` lengths and the existing precisions all stay. The new reverse cases use a precision of 9 decimals. The values 1, 36 and 90 come out of multiplying and dividing by 1000000, 3.6, 60 and 86400, so they should be well within that.

What the tests now pin down: removal really is scoped to one `UnitType`. A failing removal test leaves no custom units behind for its neighbours. Every conversion that is checked forward is also checked backward. A NaN for mixed or undefined types does not depend on argument order.

@@ -15,10 +15,14 @@
         {
             Assert.Equal(1000000.0, Unit.Convert(1.0, AreaUnit.km2, AreaUnit.m2), 6);
             Assert.Equal(10.0, Unit.Convert(36.0, VelocityUnit.km_h, VelocityUnit.m_s), 9);
+            // The same factors read backwards.
+            Assert.Equal(1.0, Unit.Convert(1000000.0, AreaUnit.m2, AreaUnit.km2), 9);
+            Assert.Equal(36.0, Unit.Convert(10.0, VelocityUnit.m_s, VelocityUnit.km_h), 9);
             Assert.Equal(8, AreaUnit.Collection.Length);
             Assert.Equal(8, VelocityUnit.Collection.Length);
-            // Units of different types give NaN.
+            // Units of different types give NaN, in either order.
             Assert.True(double.IsNaN(Unit.Convert(1.0, AreaUnit.m2, VelocityUnit.m_s)));
+            Assert.True(double.IsNaN(Unit.Convert(1.0, VelocityUnit.m_s, AreaUnit.m2)));
         }
 
         [Fact]
@@ -30,14 +34,26 @@
             AreaUnit area = new AreaUnit(-1, "2 m²", "2 m²", "2 m²", UnitType.Area, AreaUnit.m2, 0.5, true);
             Unit.Units.AddUnitRange(new Unit[] { velocity, area });
 
-            // Removing by type must leave the built-in m_s and m2 in place.
-            Unit.Units.RemoveCustomUnits(UnitType.Velocity);
-            Unit.Units.RemoveCustomUnits(UnitType.Area);
+            try
+            {
+                // Removing velocity units must leave the custom area unit and the built-in m_s in place.
+                Unit.Units.RemoveCustomUnits(UnitType.Velocity);
+                Assert.DoesNotContain(velocity, Unit.Units);
+                Assert.Contains(area, Unit.Units);
+                Assert.Contains(VelocityUnit.m_s, Unit.Units);
 
-            Assert.DoesNotContain(velocity, Unit.Units);
-            Assert.DoesNotContain(area, Unit.Units);
-            Assert.Contains(VelocityUnit.m_s, Unit.Units);
-            Assert.Contains(AreaUnit.m2, Unit.Units);
+                // Removing area units then takes the custom area unit and keeps the built-in m2.
+                Unit.Units.RemoveCustomUnits(UnitType.Area);
+                Assert.DoesNotContain(area, Unit.Units);
+                Assert.Contains(AreaUnit.m2, Unit.Units);
+                Assert.Contains(VelocityUnit.m_s, Unit.Units);
+            }
+            finally
+            {
+                // A failed check must not leave custom units in the set the other tests share.
+                Unit.Units.RemoveCustomUnits(UnitType.Velocity);
+                Unit.Units.RemoveCustomUnits(UnitType.Area);
+            }
         }
 
         [Fact]
@@ -45,10 +61,13 @@
         {
             // One day goes through the whole time chain: 86400 s.
             Assert.Equal(86400.0, Unit.Convert(1.0, TimeUnit.d, TimeUnit.s), 6);
-            // 90 min is 1.5 h, with neither unit being the chain's root.
+            Assert.Equal(1.0, Unit.Convert(86400.0, TimeUnit.s, TimeUnit.d), 9);
+            // 90 min is 1.5 h, with neither unit being the chain's root, and back again.
             Assert.Equal(1.5, Unit.Convert(90.0, TimeUnit.min, TimeUnit.h), 9);
+            Assert.Equal(90.0, Unit.Convert(1.5, TimeUnit.h, TimeUnit.min), 9);
             Assert.Equal(new[] { TimeUnit.s, TimeUnit.min, TimeUnit.h, TimeUnit.d }, TimeUnit.Collection);
             Assert.True(double.IsNaN(Unit.Convert(1.0, TimeUnit.s, AreaUnit.m2)));
+            Assert.True(double.IsNaN(Unit.Convert(1.0, AreaUnit.m2, TimeUnit.s)));
         }
 
         [Fact]
@@ -59,6 +78,7 @@
             Assert.Contains(UndefinedUnit.percent, Unit.Units);
             // Undefined units never convert, even though both are registered.
             Assert.True(double.IsNaN(Unit.Convert(1.0, UndefinedUnit.degree, UndefinedUnit.percent)));
+            Assert.True(double.IsNaN(Unit.Convert(1.0, UndefinedUnit.percent, UndefinedUnit.degree)));
         }
     }
 }
